Backing up or restoring a camera moves one file per call, and the RPC object keeps no account of it. After a long transfer, or one that stops halfway, nobody can ask it how many files went across, how much data that was, or which file was last. Please have it report those three things for the current or latest transfer, with size meaning real file bytes rather than encoded text. A newly accepted backup or restore starts from zero; a refused start leaves the figures alone, and a rejected file is not counted. What the existing calls send and return must not change.

Backup and restore are conversations here, not single calls. StartBackup and StartRestore each send one setter and return its result, NextBackupFile fetches one string array, and SaveNextRestoreFile sends one. Each is a bare pass-through to rpcSender_, so once a call returns, nothing about the file that moved is remembered. Whoever drives the loop has to keep its own tally, and has to work out for itself that the second element is Base64 text and not the file's true size.

This object is the natural place for the figures, because both directions pass through it and both use the same two-part shape, file name then data. I want three readable values: the number of files, the number of bytes, and the name of the last file. Together they serve a progress display while things go well, and they tell someone where to look when a transfer stops. One set is enough, on the assumption that a camera is probably never backed up and restored at the same time over one connection.

I considered raising an event for each file. That pushes the figures out, but it also runs foreign code between fetching a backup file and handing it back, so a handler that throws would cost the caller a file the camera has already delivered. Plain properties with private setters cannot interfere in that way. The caller makes one call per file anyway, so it can read them after each one. They are not synchronised, and a display on another thread should be fed from the thread that makes the calls.

The starting point needs care. Zeroing before the start request goes out would be simpler, but a start can be refused, perhaps because a transfer is already running, and then the running transfer would lose its figures. So I reset only when the result equals RPCCallResult.Success. The price is that after a refused start the figures still describe the earlier transfer. The caller has the refusal in hand as the return value, and the summaries on both start methods will say that the reset depends on success.

For a restore the same test decides whether a file counts. SaveNextRestoreFile returns an RPCCallResult, so a file the camera turns down leaves all three values as they were, and the last name remains that of the last file actually accepted. If the sender throws, control never reaches the counting, which gives the same outcome.

A backup has no such result to check, only the array. How the camera says there are no more files is not something I can settle from this method; it is probably a null, an empty array or an empty name. I therefore count only when the array exists, has at least two elements and has a non-empty first element. All three of those endings leave the figures untouched, and the array is returned exactly as it arrived, so a caller's own end check sees what it sees today.

For the size I could run the text through Convert.FromBase64String and take the length, but that allocates a second copy of every file just to measure it, and it throws on malformed text, which would turn a harmless tally into a new failure. Counting is enough. Each Base64 digit carries six bits, so the number of digits times three, divided by four and rounded down, is the byte count. Padding signs and whitespace carry nothing and are skipped, so wrapped text measures correctly too. The file already imports System.Linq, so LongCount is available, and the long result keeps the multiplication safe.

Take a restore file of { "a.job", "QUJD" }, which existing test code already sends and expects Success for. At present the call returns Success and leaves no trace. With the change it still returns Success, and on a fresh object the file count becomes 1, the byte count 3 and the last name a.job. That test never starts a restore first, which is fine, because the values begin at zero and counting does not insist on a start.

Suppose the next file is { "b.job", "QUI=" }. It has three digits and one padding sign, so it adds 9 / 4 rounded down, which is 2, and the totals become 2 files and 5 bytes. If the camera rejects it instead, they stay at 1 and 3 with a.job as the last name. A file with a name but empty data counts as one file of zero bytes, which is right for an empty file; null data is treated the same way, so the tally itself cannot throw.

Compatibility is simple. The constructor keeps its single argument, which Checker4Gx relies on, and no method changes its signature, its RPC name or its parameters. The values sit on the class only; if the field in Checker4Gx is typed as IChecker4GxRPC, which it probably is, showing them further up means extending that interface, and that is a separate step to check.

Tests should pin down the two-file sum with and without padding, a rejected restore file, a null and an empty backup array, and text containing line breaks. They should also cover an accepted start that zeroes all three values and clears the name, and a refused start that leaves them alone. Finally, one should check that NextBackupFile returns the very array the sender produced.

@@ -8,6 +8,20 @@
     /// </summary>
     internal class Checker4GxRPCFunctions : CheckerRPCFunctions, IChecker4GxRPC
     {
+        /// <summary>
+        /// Number of files moved by the current or latest backup or restore.
+        /// </summary>
+        public int TransferredFileCount { get; private set; }
+
+        /// <summary>
+        /// Number of file bytes, after Base64 decoding, moved by the current or latest backup or restore.
+        /// </summary>
+        public long TransferredByteCount { get; private set; }
+
+        /// <summary>
+        /// Name of the last file moved by the current or latest backup or restore, null if there is none.
+        /// </summary>
+        public string LastTransferredFile { get; private set; }
 
         /// <summary>
         /// Authenticate a user remotely.
@@ -46,11 +60,16 @@
         }
 
         /// <summary>
-        /// Start the backup process
+        /// Start the backup process. On success the transfer totals restart from zero.
         /// </summary>
         public virtual RPCCallResult StartBackup()
         {
-            return rpcSender_.InvokeSetter("StartBackup");
+            RPCCallResult result = rpcSender_.InvokeSetter("StartBackup");
+            if (result == RPCCallResult.Success)
+            {
+                ResetTransferTotals();
+            }
+            return result;
         }
 
         /// <summary>
@@ -66,15 +85,22 @@
         /// </summary>
         public virtual string[] NextBackupFile()
         {
-            return rpcSender_.Invoke<string[]>("NextBackupFile");
+            string[] backupFileData = rpcSender_.Invoke<string[]>("NextBackupFile");
+            CountTransferredFile(backupFileData);
+            return backupFileData;
         }
 
         /// <summary>
-        /// Start the restore process
+        /// Start the restore process. On success the transfer totals restart from zero.
         /// </summary>
         public virtual RPCCallResult StartRestore()
         {
-            return rpcSender_.InvokeSetter("StartRestore");
+            RPCCallResult result = rpcSender_.InvokeSetter("StartRestore");
+            if (result == RPCCallResult.Success)
+            {
+                ResetTransferTotals();
+            }
+            return result;
         }
 
         /// <summary>
@@ -91,10 +117,42 @@
         /// <param name="restoreFileData">The file name and data</param>
         public virtual RPCCallResult SaveNextRestoreFile(string[] restoreFileData)
         {
-            return rpcSender_.InvokeSetter("SaveNextRestoreFile", "restoreFileData", restoreFileData);
+            RPCCallResult result = rpcSender_.InvokeSetter("SaveNextRestoreFile", "restoreFileData", restoreFileData);
+            if (result == RPCCallResult.Success)
+            {
+                CountTransferredFile(restoreFileData);
+            }
+            return result;
         }
 
 
+
+        private void ResetTransferTotals()
+        {
+            TransferredFileCount = 0;
+            TransferredByteCount = 0;
+            LastTransferredFile = null;
+        }
+
+        /// <summary>
+        /// Add one file to the transfer totals. Data without a file name is not counted.
+        /// </summary>
+        /// <param name="fileData">The file name and data in Base64 encoding</param>
+        private void CountTransferredFile(string[] fileData)
+        {
+            if (fileData == null || fileData.Length < 2 || string.IsNullOrEmpty(fileData[0]))
+            {
+                return;
+            }
+
+            // Every Base64 digit carries 6 bits; padding and line breaks carry none.
+            string data = fileData[1] ?? string.Empty;
+            long digits = data.LongCount(c => c != '=' && !char.IsWhiteSpace(c));
+
+            TransferredFileCount++;
+            TransferredByteCount += digits * 3 / 4;
+            LastTransferredFile = fileData[0];
+        }
 
         public Checker4GxRPCFunctions(IRPCSender rpcSender)
             : base(rpcSender)
